The mod's settings are only read when the game starts. Changing Scan, DumpArt, UnlockRow, TestLevels or TestHotkeys in the config file while the game runs does nothing until a restart, which makes the debug and test aids slow to use. Edits saved to the config file should take effect in the running game. A half-written or locked file must not break anything.

Init binds six entries on the `ConfigFile` it receives and keeps them in static properties. Other code reads `.Value` live. `ArcaneRunner` checks `DumpArt` and `Scan` every frame, `MissionBonuses` reads `TestLevelOverride.Value`, and `TestHotkeys` and `UnlockRow` are checked where they are used. So a changed value would be picked up right away. The only thing missing is a way for the value to change. BepInEx parses the file when the `ConfigFile` is built and does not read it again by itself.

Take a user who sets Scan = true in the file mid-session. Today `Scan.Value` stays false until the game restarts, and nothing is written. With the file watched, saving it triggers a `Reload`, `Scan.Value` becomes true, and the runner sees it on its next frame. The same holds for TestLevels. Changing it from "" to "Volley=6" leaves the next mission unchanged today. After the change, the next read of `TestLevelOverride.Value` returns "Volley=6".

I'll use a `FileSystemWatcher` on `config.ConfigFilePath` and call `config.Reload()` from its Changed event. Polling from the runner's Update looks like an option, but that puts file I/O in a per-frame path and ties config handling to the runner. The watcher stays inside this class, next to the bindings. I'll create it after all the Binds, so any save Bind does for new entries cannot trigger it.

There are three edge cases. First, Reload assigns each entry, and with `SaveOnConfigSet` on that could write the file back. That would raise Changed again and could loop. I switch `SaveOnConfigSet` off for the Reload and restore it in a finally block. Second, editors often raise several Changed events for one save. I remember the file's last-write time and skip events that don't move it. Third, the file may be locked or half-written when the event fires. Reload then throws `IOException`. I catch it and reset the remembered stamp so the next event tries again. The handler runs on a worker thread, so it holds a private lock so two events cannot reload at once. Entry reads on the main thread are single field reads, which is probably fine for bools and a string reference. The watcher goes in a static field so it is not collected.

The header comment describes only binding, so it should say that edits are now picked up live. The new usings `System` and `System.IO` go with it. Nothing callers use changes: the properties, keys, defaults and descriptions stay as they are. A test should write a new value for Scan into the file after Init and check that `Scan.Value` follows. It should also rewrite the file without changing the stamp and confirm no reload happens. Finally it should check that the file is not rewritten by the reload itself.

@@ -2,8 +2,11 @@
  * Binds the mod's six settings in the BepInEx config file, one under General and five under Debug,
  * and exposes the entries for other code to read. Init has to run before any entry is read,
  * because until then every property is null. Plugin.Load calls it before adding ArcaneRunner,
- * whose Update reads DumpArt and Scan every frame.
+ * whose Update reads DumpArt and Scan every frame. The config file is watched after Init, so edits
+ * saved while the game runs are reloaded into the same entries without a restart.
  */
+using System;
+using System.IO;
 using BepInEx.Configuration;
 
 namespace SpellBrigadeArcane;
@@ -16,6 +19,10 @@
     public static ConfigEntry<bool> DumpArt { get; private set; }
     public static ConfigEntry<string> TestLevelOverride { get; private set; }
     public static ConfigEntry<bool> TestHotkeys { get; private set; }
+
+    private static readonly object ReloadLock = new();
+    private static FileSystemWatcher _watcher;
+    private static DateTime _lastWrite;
 
     public static void Init(ConfigFile config)
     {
@@ -41,5 +48,35 @@
         TestHotkeys = config.Bind("Debug", "TestHotkeys", false,
             "Test aid: in a mission, Ctrl+8 infuses one of your Spells with the next element (Fire, Ice, Acid, Lightning, "
             + "Dark in turn), without the choice screen; Ctrl+9 drops a Health Potion next to you (host or solo).");
+        Watch(config);
+    }
+
+    // BepInEx reads the file only at startup; watching it lets edits made while the game runs
+    // (turning Scan on, changing TestLevels, ...) take effect without a restart.
+    private static void Watch(ConfigFile config)
+    {
+        var path = config.ConfigFilePath;
+        _lastWrite = File.GetLastWriteTimeUtc(path);
+        _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+        _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+        _watcher.Changed += (sender, e) => Reload(config, path);
+        _watcher.EnableRaisingEvents = true;
+    }
+
+    private static void Reload(ConfigFile config, string path)
+    {
+        lock (ReloadLock)
+        {
+            // One save often raises several events; reload once per new write time.
+            var stamp = File.GetLastWriteTimeUtc(path);
+            if (stamp == _lastWrite) return;
+            _lastWrite = stamp;
+            // Reload sets every entry; without this each set would save the file and wake the watcher again.
+            var save = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try { config.Reload(); }
+            catch (IOException) { _lastWrite = default; } // file still locked or half-written: retry on the next event
+            finally { config.SaveOnConfigSet = save; }
+        }
     }
 }
